When the difficulty changes while the badge is on screen, the sprite is replaced and the image jumps to its new offset in the same frame. On a selection screen this looks like a glitch rather than a deliberate change. The display should be able to cross-fade to the new mode's image while easing towards the new offset. It must be an option that stays off by default, so existing scenes and badges created from code behave as today. It must also be switchable from code. Showing the display when it is enabled must stay instant.

Today the event handler `UpdateDisplay` does all of the work synchronously. It resets `currentOffset`, picks a sprite in the switch, writes it straight into `targetImage.sprite`, overwrites `currentOffset` with the mode's offset and raises `needsPositionApply`. In the same frame, `LateUpdate` sees that the anchored position differs from `initialPosition + currentOffset` and calls `ApplyPosition`, which writes the new anchored position. The old sprite at the old place becomes the new sprite at the new place between two rendered frames. Nothing in the class can express an in-between state, because there is only one offset value: the target and the displayed position are the same thing.

The missing piece is that second value. I add `displayedOffset`, which is what actually gets applied. `currentOffset` keeps its meaning as the offset the current mode asks for, so the switch can keep assigning `sweetOffset`, `mildOffset` and `gekikaraOffset` to it unchanged. `LateUpdate` and `ApplyPosition` then build their target from `initialPosition + displayedOffset`. Outside a transition the two offsets are equal, so positioning behaves exactly as before. The base-position bookkeeping also stays intact. Every intermediate write goes through `ApplyPosition`, which refreshes `lastSetLocalPosition`, so a frame of animation is never mistaken for an outside move that would reset `initialPosition`.

For the sprite I keep a single `Image`. A cross-fade between two images would need a second component that the class does not own, and badges are currently created with a bare `AddComponent<DifficultyDisplay>()`. With one image, the honest version of a cross-fade is this: fade the alpha out over the first half, swap the sprite at the midpoint, and fade back in over the second half. Meanwhile the offset eases from where it was to where it should be, using `Mathf.SmoothStep`.

The animation must only apply to changes that arrive through `PlayerInfoManager.OnDifficultyChanged`. `OnEnable` also calls into the display logic, and fading in on every enable would change how every existing screen opens. So I split the work. `UpdateDisplay(mode)` stays the event handler with the same signature, and its only job is to call a new `ApplyMode(mode, animateTransition)`. `OnEnable` calls `ApplyMode(PlayerInfoManager.g_gameMode, false)` directly, so enabling remains an immediate snap to the current mode.

The option must be off by default. The serialized `animateTransition` field is private, and instances added from code never pass through the inspector. Their values come from the field initialisers, so `animateTransition = false` keeps those badges exactly as they are today. To let such code opt in, I expose a public `AnimateTransition` property. The duration is a serialized `transitionDuration` of 0.25 seconds. A value of zero or less means an instant swap, even when the flag is on.

One subtlety in `ApplyMode` is the fallback when a mode has no sprite, or when the mode is not listed in the switch. The existing comment promises that such a mode keeps the current sprite. Once swaps can be deferred, "current" must mean the sprite most recently chosen, not necessarily the one on screen. So `nextSprite` starts from `pendingSprite` while a transition runs, and from `targetImage.sprite` otherwise. I extend that comment accordingly.

When animation is off, `ApplyMode` stores `nextSprite` in `pendingSprite` and calls `CompleteTransition`. That writes the sprite, sets `displayedOffset = currentOffset` and raises the apply flag. This reproduces the old synchronous behaviour through the same path the animation ends on. `CompleteTransition` only restores alpha if a transition was actually running. Otherwise it would stamp a stale `transitionBaseAlpha` over whatever colour the image has.

When animation is on, `StartTransition` captures the starting state. It records `transitionFromOffset` from the currently displayed offset rather than the old target. A second change arriving mid-flight therefore continues from where the image visibly is, and nothing jumps. The base alpha is read from `targetImage.color.a` only when no transition is already running, because mid-fade the colour is the faded value, not the real one. The alpha curve starts from `currentAlphaFactor`, so an interrupted fade continues from its present opacity instead of popping back to full. If the new sprite equals the one on screen, `transitionFades` is false. In that case the alpha simply returns to full while the offset eases, because fading out and back in to show the same picture would be pointless. If nothing changes at all and no transition is running, the method returns early and starts nothing.

`TickTransition` runs at the top of `LateUpdate`, before the sync check, so a frame's new offset is applied in that same frame. It uses `Time.unscaledDeltaTime`, because difficulty is likely chosen on menus where time may be paused, and a transition that never advances would leave the badge half-faded. It guards the division by `transitionDuration`: the inspector can set it to zero mid-flight, and `0f / 0f` would give NaN, which `Mathf.Clamp01` passes through. At progress 1 or beyond it hands off to `CompleteTransition`, so the final state is written exactly once by the same code as the instant path.

Disabling the object mid-transition must not leave the image transparent or holding the old sprite. `OnDisable` therefore completes any running transition after unsubscribing. The final position is then written by the next `OnEnable`, which already forces `needsPositionApply` and snaps to the current mode.

Here is an example. Say the display shows Normal with `mildOffset` (0, 0). The event then fires for Hard, with `gekikaraOffset` (10, -4), an opaque image and a duration of 0.25 seconds. Today, the first `LateUpdate` after the event writes the anchored position at base plus (10, -4), with the GEKIKARA sprite already set.

With the new lines and the option on, the picture changes over time. At an elapsed time of 0.0625 seconds the progress is 0.25, and SmoothStep gives 0.15625, so the image sits at base plus (1.5625, -0.625) with the MILD sprite at half alpha. Once progress passes 0.5, the sprite is GEKIKARA, alpha climbs back from zero, and the offset has passed half the distance. At 0.25 seconds the image rests at base plus (10, -4) at its original alpha. With the option off, the result is identical to today.

There are some edge cases I accept. While a transition runs, it owns the image's alpha. If other code changes the colour during those frames, the change is overwritten until the transition ends. Afterwards the base alpha captured at the start is restored. External moves of the RectTransform are still detected in `ApplyPosition` as before, and they still rebase `initialPosition`, now with the displayed offset added on top.

A test should pin down several things. With the flag off, an event must swap sprite and position in the same frame. Enabling the component must never animate. A transition must show the old sprite before the midpoint and the new one after it, and it must end at exactly `initialPosition + currentOffset` with the original alpha. A second event mid-transition must continue from the displayed offset and current opacity without a jump. Disabling mid-transition must leave the final sprite and full alpha. A mode missing from the switch must keep the sprite that was most recently chosen.

Finally, the header comment describes `UpdateDisplay` as the method that picks the sprite and offset. That is no longer true, so I rewrite it to describe `ApplyMode`, the optional transition and the displayed offset that `ApplyPosition` now uses.

@@ -1,8 +1,10 @@
 /*
  * Shows the sprite and position offset for the current difficulty mode, and swaps them when the
- * mode-changed event fires while the object is enabled. UpdateDisplay picks the sprite and offset
- * and sets a flag. LateUpdate then calls ApplyPosition, which places the image at its base
- * anchored position plus the offset.
+ * mode-changed event fires while the object is enabled. ApplyMode picks the sprite and offset and
+ * sets a flag. When transitions are switched on, a change that arrives through the event instead
+ * fades the image out, swaps the sprite halfway and fades it back in while the offset eases to its
+ * new value. LateUpdate advances that transition and then calls ApplyPosition, which places the
+ * image at its base anchored position plus the displayed offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,22 @@
     [SerializeField, Tooltip("画像を表示するImageコンポーネント（空欄ならこのオブジェクトのImageを使用）")]
     private Image targetImage;
 
+    [Header("切り替え演出")]
+    [SerializeField, Tooltip("難易度が切り替わった時にフェードと移動で演出する")]
+    private bool animateTransition = false;
+
+    [SerializeField, Tooltip("切り替え演出にかける時間（秒）。0以下なら即座に切り替える")]
+    private float transitionDuration = 0.25f;
+
+    /// <summary>
+    /// Turns the animated swap on or off, including for instances added from code.
+    /// </summary>
+    public bool AnimateTransition
+    {
+        get { return animateTransition; }
+        set { animateTransition = value; }
+    }
+
     /// <summary>
     /// This is the base anchored position without any offset. Offsets are added to it and never
     /// accumulate.
@@ -47,6 +65,20 @@
     private Vector3 lastSetLocalPosition;
     private bool needsPositionApply = false;
 
+    /// <summary>
+    /// The offset actually applied to the image. It equals currentOffset except while a transition
+    /// moves the image from the previous offset towards the new one.
+    /// </summary>
+    private Vector2 displayedOffset = Vector2.zero;
+    private bool isTransitioning = false;
+    private float transitionElapsed;
+    private Vector2 transitionFromOffset;
+    private Sprite pendingSprite;
+    private bool transitionFades;
+    private float transitionStartAlpha = 1f;
+    private float currentAlphaFactor = 1f;
+    private float transitionBaseAlpha = 1f;
+
     private void Awake()
     {
         if (targetImage == null)
@@ -72,14 +104,17 @@
         // 有効化された時にこのフレーム内で位置適用を強制する
         needsPositionApply = true;
 
-        // 有効化されたタイミングの最新設定で更新
-        UpdateDisplay(PlayerInfoManager.g_gameMode);
+        // 有効化されたタイミングの最新設定で更新（有効化時は演出なしで即座に反映）
+        ApplyMode(PlayerInfoManager.g_gameMode, false);
     }
 
     private void OnDisable()
     {
         // イベントの購読を解除する
         PlayerInfoManager.OnDifficultyChanged -= UpdateDisplay;
+
+        // 演出の途中で無効化された場合は最終状態まで一気に進める
+        if (isTransitioning) CompleteTransition();
     }
 
     private void LateUpdate()
@@ -87,8 +122,11 @@
         // LateUpdate内でも、ターゲット目標地点と現在の位置がズレている場合は同期を試みる（強制上書き対策）
         if (targetImage == null) return;
 
+        // 切り替え演出中なら先に表示用オフセットと透明度を進める
+        if (isTransitioning) TickTransition();
+
         RectTransform rt = targetImage.rectTransform;
-        Vector2 targetPosition = initialPosition + currentOffset;
+        Vector2 targetPosition = initialPosition + displayedOffset;
 
         // 目標座標への同期チェック & 強制適用スイッチの確認
         if (needsPositionApply || Vector2.Distance(rt.anchoredPosition, targetPosition) > 0.001f)
@@ -103,24 +141,35 @@
     /// </summary>
     private void UpdateDisplay(PlayerInfoManager.GameMode mode)
     {
+        // イベント経由の切り替えは設定に応じて演出付きで反映する
+        ApplyMode(mode, animateTransition);
+    }
+
+    /// <summary>
+    /// Picks the sprite and offset for the mode, then either swaps them at once or starts a
+    /// transition that LateUpdate advances.
+    /// </summary>
+    private void ApplyMode(PlayerInfoManager.GameMode mode, bool animate)
+    {
         if (targetImage == null) return;
 
-        // The offset resets first, so an unlisted mode keeps the current sprite and sits at the
-        // base position.
+        // The offset resets first, so an unlisted mode keeps the current sprite (or the one a
+        // running transition is heading to) and sits at the base position.
+        Sprite nextSprite = isTransitioning ? pendingSprite : targetImage.sprite;
         currentOffset = Vector2.zero; // デフォルトはオフセットなし
 
         switch (mode)
         {
             case PlayerInfoManager.GameMode.Easy:
-                if (sweetSprite != null) targetImage.sprite = sweetSprite;
+                if (sweetSprite != null) nextSprite = sweetSprite;
                 currentOffset = sweetOffset;
                 break;
             case PlayerInfoManager.GameMode.Normal:
-                if (mildSprite != null) targetImage.sprite = mildSprite;
+                if (mildSprite != null) nextSprite = mildSprite;
                 currentOffset = mildOffset;
                 break;
             case PlayerInfoManager.GameMode.Hard:
-                if (gekikaraSprite != null) targetImage.sprite = gekikaraSprite;
+                if (gekikaraSprite != null) nextSprite = gekikaraSprite;
                 currentOffset = gekikaraOffset;
                 break;
         }
@@ -131,8 +180,111 @@
             targetImage.preserveAspect = true;
         }
 
+        if (animate && transitionDuration > 0f)
+        {
+            StartTransition(nextSprite);
+        }
+        else
+        {
+            // 演出なしの場合はその場で画像と座標を切り替える
+            pendingSprite = nextSprite;
+            CompleteTransition();
+        }
+
         // 次のApplyPosition実行時に絶対に適用されるようにフラグを立てる
         needsPositionApply = true;
+    }
+
+    /// <summary>
+    /// 現在の表示状態から新しい画像・オフセットへの切り替え演出を開始する
+    /// </summary>
+    private void StartTransition(Sprite nextSprite)
+    {
+        // 何も変わらない場合は演出を開始しない
+        if (!isTransitioning && nextSprite == targetImage.sprite && displayedOffset == currentOffset)
+        {
+            pendingSprite = nextSprite;
+            return;
+        }
+
+        // 演出中でなければ本来の透明度を記憶する（演出中の値はフェード途中のため使わない）
+        if (!isTransitioning)
+        {
+            transitionBaseAlpha = targetImage.color.a;
+            currentAlphaFactor = 1f;
+        }
+
+        transitionFromOffset = displayedOffset;
+        transitionStartAlpha = currentAlphaFactor;
+        pendingSprite = nextSprite;
+        // 表示中の画像と同じならフェードで差し替える必要はない
+        transitionFades = nextSprite != targetImage.sprite;
+        transitionElapsed = 0f;
+        isTransitioning = true;
+    }
+
+    /// <summary>
+    /// 切り替え演出を1フレーム分進める
+    /// </summary>
+    private void TickTransition()
+    {
+        // 一時停止中のメニューでも進むようにスケールされない時間を使う
+        transitionElapsed += Time.unscaledDeltaTime;
+        float progress = transitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1f;
+
+        if (progress >= 1f)
+        {
+            CompleteTransition();
+            return;
+        }
+
+        displayedOffset = Vector2.Lerp(transitionFromOffset, currentOffset, Mathf.SmoothStep(0f, 1f, progress));
+
+        if (transitionFades)
+        {
+            // 前半でフェードアウト、中間で画像を差し替え、後半でフェードイン
+            if (progress < 0.5f)
+            {
+                SetAlphaFactor(Mathf.Lerp(transitionStartAlpha, 0f, progress * 2f));
+            }
+            else
+            {
+                if (targetImage.sprite != pendingSprite) targetImage.sprite = pendingSprite;
+                SetAlphaFactor((progress - 0.5f) * 2f);
+            }
+        }
+        else
+        {
+            SetAlphaFactor(Mathf.Lerp(transitionStartAlpha, 1f, progress));
+        }
+
+        needsPositionApply = true;
+    }
+
+    /// <summary>
+    /// 演出を終了し、最終的な画像・オフセット・透明度を確定させる
+    /// </summary>
+    private void CompleteTransition()
+    {
+        if (targetImage == null) return;
+
+        if (isTransitioning)
+        {
+            SetAlphaFactor(1f);
+            isTransitioning = false;
+        }
+
+        targetImage.sprite = pendingSprite;
+        displayedOffset = currentOffset;
+        needsPositionApply = true;
+    }
+
+    private void SetAlphaFactor(float factor)
+    {
+        currentAlphaFactor = factor;
+        Color color = targetImage.color;
+        color.a = transitionBaseAlpha * factor;
+        targetImage.color = color;
     }
 
     /// <summary>
@@ -151,7 +303,7 @@
                 initialPosition = rt.anchoredPosition;
             }
 
-            Vector2 targetPosition = initialPosition + currentOffset;
+            Vector2 targetPosition = initialPosition + displayedOffset;
 
             // 目的の座標と違っていれば無条件に強制上書きする
             if (Vector2.Distance(rt.anchoredPosition, targetPosition) > 0.001f)
